Sending conflict resolutions to the service always blocks the calling thread. A normal sync can run in the background, with its outcome reported on the UI thread through the Error and Completed events. Resolving conflicts cannot: it runs on the caller's thread, so the conflict screen freezes for up to the request timeout while the service answers. Resolution should be able to run in the background too, and report failure and completion the same way a sync does. Existing synchronous callers must keep working unchanged, including getting failures thrown to them.

Today `StartSync` takes an optional `Control`. When it is null the work runs inline through `RealSync` and any exception reaches the caller. When a control is given the same routine is queued on the thread pool. Failures are then stored in `lastSyncException` and `Error` is invoked on the control. A clean finish invokes `Completed`. `ResolveConflicts` has no such choice. It sets `isSyncing`, builds the resolution document, calls `SendRequest` (a POST with a 15000 ms timeout) and parses the answer, all on the calling thread. It wraps this in a try/finally that only resets `isSyncing`. Whatever calls it from the conflict form waits for the network, and the form cannot repaint.

The natural fix mirrors what the class already does for sync. I keep the existing four-argument `ResolveConflicts` as it is, so code that calls it today compiles and behaves the same. It becomes a one-line forward to a new overload that takes a `Control targetControl` in the same position relative to the credentials as `StartSync`. That overload does what `StartSync` does. It sets `isSyncing`, clears `conflicts` and `messages`, and bundles its arguments into an object array. With a null control it clears `lastSyncException` and runs the work inline; otherwise it queues the work with `ThreadPool.QueueUserWorkItem`. The body of the old method moves into a private `RealResolve(object)` that unpacks the array into locals named exactly as the old parameters were. That way the XML building and response parsing stay character for character as they are.

I considered adding separate events for resolution, but I decided against it. `Error` and `Completed` are already the class's way of telling the UI that background work has ended, and `LastSyncException` already hands out the stored exception once. Reusing them means one pair of handlers covers both operations. The cost is that a `Completed` handler now also runs after a resolution. The main form's handler probably checks `LastConflicts` before opening the conflict form. After a resolution that property is null, because the dispatcher cleared it, so the handler should simply not reopen the form. That is the behaviour one wants, but it still has to be checked against what the handler does with the sync time.

The reporting code would otherwise be duplicated between `RealSync` and `RealResolve`, so I pull it into two small private helpers. `ReportFailure` stores the exception and invokes `Error` if anyone subscribed. `ReportCompletion` invokes `Completed` if anyone subscribed. `RealSync` then keeps its shape. Its catch sets `syncFailed`, rethrows with a bare `throw;` when there is no control, and otherwise calls `ReportFailure`. After the finally it calls `ReportCompletion` when a control exists and nothing failed. The null-subscriber check moves into the helper but means the same thing. I flip the condition in the catch to rethrow early when the control is null, which reads more plainly than the old if/else and keeps the same outcome.

In `RealResolve` I avoid re-indenting the whole body. C# allows catch and finally on the same try, so the existing outer `try { ... } finally { isSyncing = false; }` gains a `catch (Exception e)` between its closing brace and the finally. That catch sets `resolveFailed`, rethrows when the control is null and otherwise calls `ReportFailure`. After the finally, `ReportCompletion` runs when a control exists and the resolution did not fail. The order of events thus matches `RealSync`. `Error` is raised while `isSyncing` is still true, and `Completed` after it has been cleared.

The name `e` appears both in the nested `catch (Exception e)` inside the response handling and in the new outer catch. These are sibling scopes, a try block and its catch block, not nested ones, so the compiler accepts both.

The clearing of `conflicts` and `messages` moves from the top of the old try block into the dispatcher. There it runs on the caller's thread before anything is queued, which matches `StartSync`. The UI therefore never reads stale conflicts from the previous sync while the background resolution is still in flight.

The inner handling stays exactly as it is. An `XmlException` while loading the answer is still swallowed. An error answer with a `type` element still turns into either an instance of that exception type or an `ApplicationException` carrying the hint. What changes is only where such an exception ends up. Take a caller that passes no control and gets an answer whose `type` names `System.InvalidOperationException`. Today `ResolveConflicts` throws an `InvalidOperationException` to that caller. With the new lines the outer catch rethrows it with `throw;`, so the caller sees the same exception with the same stack.

Now take a caller that passes the form and gets the same answer. The pool thread catches the exception and stores it in `lastSyncException`, and `Error` fires on the form's thread. Reading `LastSyncException` yields that `InvalidOperationException` once and then null. `Completed` does not fire.

If instead the answer is a well-formed document with no `type` element, the synchronous path returns normally as before. The asynchronous path fires `Completed` once.

`CancelSync` aborts whatever `webRequest` is pending. `SendRequest` assigns that field for every request, so cancellation already reaches a resolution in progress. Its summary only speaks of a sync, so I widen it to mention conflict resolution.

An aborted resolution surfaces as a `WebException`. That takes the failure path, giving `Error` in background mode and a thrown exception inline, exactly as an aborted sync does today. The doc comments on `Error` and `Completed` now say that both operations raise them and that the exception is read through `LastSyncException`. That is the contract a UI author needs.

Tests should pin down several things. The four-argument overload still throws the server-described exception to its caller and leaves `IsSyncing` false afterwards. Passing a null control to the new overload behaves identically. With a control, a failing answer raises `Error` exactly once, leaves `Completed` unraised and makes `LastSyncException` return the exception a single time. A successful answer raises `Completed` exactly once and leaves `LastConflicts` and `Messages` null. With no subscribers at all, background resolution must not throw on the pool thread, since that would take the process down; the helpers' null checks cover that.

One remaining consideration is overlap. Nothing stops a resolution from being started while a sync is running, and the shared `webRequest` field means `CancelSync` only aborts the most recent request. That was equally true before, because callers already gate on `IsSyncing`. The new overload sets `IsSyncing` on the caller's thread before queuing, just as `StartSync` does, so that gate keeps working for resolution started in the background.

@@ -19,7 +19,16 @@
 
 		private static bool isSyncing = false;
 		private static Exception lastSyncException = null;
+		/// <summary>
+		/// Raised on the target control's thread when an asynchronous sync or
+		/// conflict resolution fails. The exception is available once through
+		/// LastSyncException.
+		/// </summary>
 		public static event EventHandler Error;
+		/// <summary>
+		/// Raised on the target control's thread when an asynchronous sync or
+		/// conflict resolution finishes without error.
+		/// </summary>
 		public static event EventHandler Completed;
 
 		/// <summary>
@@ -200,14 +209,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sends the user's conflict resolutions to the service and waits for the answer.
+		/// Any failure is thrown to the caller.
+		/// </summary>
 		public static void ResolveConflicts(DataRow[] acceptedRows, SyncResults[] results, string username, string password) 
 		{
+			ResolveConflicts(acceptedRows, results, null, username, password);
+		}
+
+		/// <summary>
+		/// Sends the user's conflict resolutions to the service. When targetControl is
+		/// given the request runs on a pool thread and the outcome is reported through
+		/// the Error and Completed events on the control's thread, just like StartSync.
+		/// When targetControl is null the request runs on the calling thread and any
+		/// failure is thrown to the caller.
+		/// </summary>
+		public static void ResolveConflicts(DataRow[] acceptedRows, SyncResults[] results, Control targetControl, string username, string password) 
+		{
 			isSyncing = true;
+			conflicts = null;
+			messages = null;
+			object[] state = new object[]{acceptedRows, results, targetControl, username, password};
+			if (targetControl == null) 
+			{
+				lastSyncException = null;
+				RealResolve(state);
+			}
+			else 
+			{
+				ThreadPool.QueueUserWorkItem(new WaitCallback(RealResolve), state);
+			}
+		}
+
+		/// <summary>
+		/// Common conflict resolution routine for synchronous and asynchronous execution.
+		/// </summary>
+		/// <param name="resolveState">accepted rows, results, target control, username and password</param>
+		private static void RealResolve(object resolveState) 
+		{
+			object[] objArray = (object[]) resolveState;
+			DataRow[] acceptedRows = (DataRow[])objArray[0];
+			SyncResults[] results = (SyncResults[])objArray[1];
+			Control targetControl = (Control)objArray[2];
+			string username = (string)objArray[3];
+			string password = (string)objArray[4];
+			bool resolveFailed = false;
 			try 
 			{
-				conflicts = null;
-				messages = null;
-
 				XmlDocument request = new XmlDocument();
 				XmlElement syncRequest = request.CreateElement("SyncRequest", "http://schemas.example/SyncNotes/SyncRequest.xsd");
 				syncRequest.SetAttribute("lastSyncTime", DTConverter.ToString(LastSyncTime));
@@ -279,10 +328,24 @@
 				{
 					responseStream.Close();
 				}
-			} 	
+			} 
+			catch (Exception e) 
+			{
+				resolveFailed = true;
+				// send exception to handler (UI)
+				if (targetControl == null) 
+				{
+					throw;
+				}
+				ReportFailure(targetControl, e);
+			}
 			finally 
 			{
 				isSyncing = false;
+			}
+			if (targetControl != null && !resolveFailed) 
+			{
+				ReportCompletion(targetControl);
 			}
 		}
 
@@ -399,18 +462,11 @@
 				{
 					syncFailed = true;
 					// send exception to handler (UI)
-					if (targetControl != null) 
-					{
-						lastSyncException = e;
-						if (Error != null) 
-						{
-							targetControl.Invoke(Error);
-						}
-					} 
-					else 
+					if (targetControl == null) 
 					{
 						throw;
 					}
+					ReportFailure(targetControl, e);
 				}
 			} 
 			finally 
@@ -418,14 +474,38 @@
 				currentSyncer = null;
 				isSyncing = false;
 			}
-			if (targetControl != null && !syncFailed && Completed != null) 
+			if (targetControl != null && !syncFailed) 
+			{
+				ReportCompletion(targetControl);
+			}
+		}
+
+		/// <summary>
+		/// Hands a failure of an asynchronous operation to the UI: the exception is
+		/// kept for LastSyncException and Error is raised on the control's thread.
+		/// </summary>
+		private static void ReportFailure(Control targetControl, Exception e) 
+		{
+			lastSyncException = e;
+			if (Error != null) 
+			{
+				targetControl.Invoke(Error);
+			}
+		}
+
+		/// <summary>
+		/// Raises Completed on the control's thread after an asynchronous operation.
+		/// </summary>
+		private static void ReportCompletion(Control targetControl) 
+		{
+			if (Completed != null) 
 			{
 				targetControl.Invoke(Completed);
 			}
 		}
 
 		/// <summary>
-		/// Cancel an ongoing sync by aborting the pending web request.
+		/// Cancel an ongoing sync or conflict resolution by aborting the pending web request.
 		/// </summary>
 		public static void CancelSync() {
 			try
